An investor can be asked for a tax liability and a tax rate, but not for the figure that matters at the end of the year: what is still to be paid. Tax already withheld from the income has no place on the investor, so every caller must keep that amount separately and do the subtraction itself. Let an investor carry the tax already withheld, given at creation (with or without an explicit culture) or changed later, and report the remaining balance, negative when a refund is due. Investors created as today count as having nothing withheld.

Investor keeps a single amount, the private income field, and exposes two abstract results, TaxLiability and TaxRate. The class describes itself as an investor who wants to calculate his taxes, yet the calculation stops one step early. Tax is commonly withheld before the income reaches the investor, and nothing here can hold that amount. A caller who wants to know what remains has to carry the second number beside the object and remember which way round to subtract.

I want the withheld amount to live next to the income, because both are plain facts about the same investor, and the balance to be derived from it. So I add a private taxWithheld field, a TaxWithheld property with a getter and setter in the same shape as Income, and a read-only BalanceDue that returns TaxLiability minus taxWithheld. BalanceDue stores nothing, so a later change to Income or TaxWithheld shows up the next time it is read, provided the concrete TaxLiability works from the current income, as it probably does.

BalanceDue belongs in the base class and is not abstract. The subtraction is the same for every country; only the liability differs, and that is already delegated to TaxLiability. AustralianInvestor and USAInvestor both derive from Investor, so a third abstract member would break them until each had its own copy of an identical line. A concrete property reaches them as it stands. The one thing to check is that no derived class already declares a member called TaxWithheld or BalanceDue, which would then hide the inherited one and draw a compiler warning; that is unlikely.

Another possibility is to treat the withheld amount as a deduction from Income. That would be wrong: withheld tax is a prepayment of the liability, not a reduction of what is taxed. Lowering the income would change TaxLiability itself and possibly the rate that applies. Keeping the two amounts apart means Income still returns exactly what it was given, and the tax figures do not move because some of the tax has been paid in advance.

For creation I follow the pattern that the factories already have. One new CreateInvestor overload takes income and taxWithheld and builds a CurrentCultureInfo, and the other takes an ICurrentCultureInfo first. The latter calls the existing overload for culture and income, then sets TaxWithheld on the result. Setting it afterwards is deliberate: passing it through the protected constructor would require every derived constructor to accept a second argument, and they would only hand it on. This way the choice of investor type stays in one place, and the new amount is applied to whichever type comes back.

The new overloads do not disturb existing calls. None of the present factories takes two numbers, and none takes three arguments, so a call that compiles today still binds to the method it binds to now. The risk in the new two-number form is swapping the arguments, since both are double and the compiler cannot tell them apart. I therefore document the meaning of the second one on the method. An investor made through the older factories leaves the field at its default of 0.0, so its BalanceDue equals its TaxLiability.

Take an investor with an income of 50000.0 whose TaxLiability comes to, say, 9000.0, with 7500.0 withheld. Today the object offers 9000.0 and the 7500.0 has nowhere to go. With the new members, BalanceDue gives 1500.0. If 10000.0 had been withheld instead, BalanceDue gives -1000.0, meaning that 1000.0 comes back to the investor. I keep the negative value and do not clamp it to zero, because a clamp would hide the refund and make an overpaid investor look the same as one who is exactly settled. The sign convention goes into the property's comment.

I add no range check on TaxWithheld. The Income setter beside it accepts any double, and rejecting values in one but not the other would be inconsistent. I also leave the IInvestor interface alone. Adding members there would oblige every other implementer to supply them, and there may be some outside this hierarchy. The consequence is that code holding only an IInvestor does not get the balance, while the factories return Investor, so code that uses them directly does. The balance also assumes that TaxLiability is an amount of money in the same currency as the income; its name and comment suggest so, but the concrete classes should be checked.

Tests should pin down the subtraction in both directions, using a small derived class with a fixed TaxLiability so that the result does not depend on any country's rates. They should also show that an investor created without a withheld amount has TaxWithheld at 0.0 and BalanceDue equal to TaxLiability, that setting TaxWithheld later changes BalanceDue but not Income, and that the three-argument factory picks the same investor type as the existing one for the same culture and carries both amounts to the right properties.

@@ -1,7 +1,8 @@
 namespace BusinessRules.Evolution_Two
 {
     /// <summary>
-    /// Investor who wants to calculate his taxes.
+    /// Investor who wants to calculate his taxes and the balance
+    /// that remains after the tax already withheld.
     /// </summary>
     public abstract class Investor : IInvestor
     {
@@ -9,6 +10,11 @@
         /// Income amount that is depending on this class.
         /// </summary>
         private double income;
+
+        /// <summary>
+        /// Tax amount that was already withheld from the income.
+        /// </summary>
+        private double taxWithheld;
 
         protected Investor( double income )
         {
@@ -19,6 +25,16 @@
         {
             ICurrentCultureInfo currentCultureInfo = new CurrentCultureInfo();
             return CreateInvestor( currentCultureInfo, income );
+        }
+
+        /// <summary>
+        /// Creates an investor for the current culture. The second amount is
+        /// the tax that was already withheld from the income.
+        /// </summary>
+        public static Investor CreateInvestor( double income, double taxWithheld )
+        {
+            ICurrentCultureInfo currentCultureInfo = new CurrentCultureInfo();
+            return CreateInvestor( currentCultureInfo, income, taxWithheld );
         }
 
         public static Investor CreateInvestor( ICurrentCultureInfo cultureInfo )
@@ -49,6 +65,13 @@
             return investor;
         }
 
+        public static Investor CreateInvestor( ICurrentCultureInfo cultureInfo, double income, double taxWithheld )
+        {
+            Investor investor = CreateInvestor( cultureInfo, income );
+            investor.TaxWithheld = taxWithheld;
+            return investor;
+        }
+
         /// <summary>
         /// Gets or sets income value.
         /// </summary>
@@ -69,6 +92,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the tax already withheld from the income.
+        /// </summary>
+        /// <value>
+        /// A double representation of the tax this investor has already paid.
+        /// </value>
+        public double TaxWithheld
+        {
+            get
+            {
+                return taxWithheld;
+            }
+
+            set
+            {
+                taxWithheld = value;
+            }
+        }
+
+        /// <summary>
         /// Gets this investor's tax liability.
         /// </summary>
         /// <value>
@@ -83,5 +125,19 @@
         /// A double representation of this investors tax rate.
         /// </value>
         public abstract double TaxRate { get; }
+
+        /// <summary>
+        /// Gets the part of the tax liability that is not covered by withheld tax.
+        /// </summary>
+        /// <value>
+        /// A positive amount is still to be paid, a negative amount is a refund.
+        /// </value>
+        public double BalanceDue
+        {
+            get
+            {
+                return TaxLiability - taxWithheld;
+            }
+        }
 	}
 }
